Adding a new database for a given location does not respect that location. The name is checked against the location the caller passes, but the new Create entry is recorded under the current data folder, and the limit of one Create entry is also judged there. The database ends up tracked in the wrong place, can duplicate a name already used in the current folder, and can be refused because of an unrelated pending creation. A new database should be checked and recorded entirely in the requested location. Adding without a location, and tracking existing databases, must behave as today.

The AddDatabase overload that takes dbLocation works with two locations at once. Its own summary admits it: the name check and the tracked Inactive entry use dbLocation, while the Create-status check and the new Create entry use PatientBaseConfig.PatientBaseDataFolderForMatchingSettings. When alreadyExists is true everything agrees. When it is false, the caller's location is honoured for the duplicate-name test and then ignored for the rest.

The cause looks like copying. The overload without a location has the same sequence of name check, tracked entry, Create check and new entry, all against the current folder, and the second half of that sequence appears in the location overload with the current folder still in place. Nothing in the signature tells a caller that dbLocation only counts for part of the work, and no exception signals that the entry went elsewhere.

Take a current folder of C:\Data that already tracks B as Inactive, and a call AddDatabase("B", @"D:\Clinic"). Under the present lines the name check looks for B in D:\Clinic and finds nothing, the Create check looks in C:\Data and finds no Create entry, and a second B is added with DbLocation C:\Data. That breaks the rule that a name is unique within a location, and D:\Clinic gains nothing. With the fix, both checks look in D:\Clinic, and B is added there with status Create, leaving C:\Data with its single B.

The Create limit goes wrong in both directions. If C:\Data holds a Create entry and someone calls AddDatabase("C", @"D:\Clinic"), the present check throws because of a creation pending in a different folder; afterwards the call succeeds, provided D:\Clinic has no C and no Create entry of its own. Conversely, a Create entry already in D:\Clinic goes unnoticed today, and afterwards it makes the call throw with the same message. So the limit becomes one Create entry per location, which means the settings can hold several in total. The header comment should say so.

I could swap the two wrong references and stop there, but the two bodies would then be identical except for where the location comes from, which is how they drifted apart. I prefer to have the overload without a location pass the current folder to the one that takes it. With the same location in every step, it keeps the same order of checks, the same exception types, message texts and parameter name, and the same Inactive or Create result. A string second argument and a bool second argument cannot be confused, so the forwarding call picks the right overload.

PatientBaseConfig adds databases in two ways: by name alone, and by name and location with true as the last argument. Neither reaches the behaviour that changes, since the first still means the current folder and the second returns before the Create check. Only a call that passes a location and leaves alreadyExists false sees a difference. If such a call passes null as the location, the entry is stored with a null DbLocation, just as a tracked entry already is, instead of silently landing in the current folder. I see no reason to add special handling for that.

RemoveCreateStatusDatabaseEntry looks only at the current location, and I leave that alone: it takes no location, and widening it could discard a pending creation in another folder. Its summary should mention that entries elsewhere stay put and that RemoveDatabaseEntry, which is given a name and a location, is the way to drop one. Existing saved entries are not touched either, because a misplaced Create entry cannot be told apart from a legitimate one.

A test should pin down that a new entry carries the requested DbLocation, that the same name in the current folder does not get a twin there, that a Create entry in one folder does not block another, and that a second Create entry in the same requested folder still throws ArgumentException. It is also worth covering the overload without a location for a duplicate name, a second Create entry, and a tracked database added while a Create entry exists, since it now depends on the other overload.

@@ -4,8 +4,8 @@
  * reads and writes it through PersistedSettingsHelper, and the field initializers supply defaults
  * for values missing from the file. Most database operations touch only entries whose DbLocation
  * equals PatientBaseConfig.PatientBaseDataFolderForMatchingSettings. AddDatabase keeps a name
- * unique within a location and refuses a second Create entry. The mutating methods do not save;
- * PatientBaseConfig calls Save after each one.
+ * unique within a location and allows one Create entry per location. The mutating methods do not
+ * save; PatientBaseConfig calls Save after each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,33 +114,20 @@
         }
 
         /// <summary>
-        /// With "A" already in the current location, AddDatabase("A") throws. AddDatabase("B",
-        /// true) adds B as Inactive even when a Create entry exists, because the Create check runs
-        /// only on the other path.
+        /// Adds to the current location, under the same rules as the overload that takes a
+        /// location. With "A" already there, AddDatabase("A") throws. AddDatabase("B", true) adds B
+        /// as Inactive even when a Create entry exists, because the Create check is skipped for a
+        /// database that already exists.
         /// </summary>
         public void AddDatabase(string name, bool alreadyExists = false)
         {
-            var existingDb = _databases.FirstOrDefault(db => db.Name == name && db.DbLocation == PatientBaseConfig.PatientBaseDataFolderForMatchingSettings);
-            if (existingDb != null)
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A database already exists with the name {0}. Choose a different name for your database.", name), nameof(name));
-
-            if (alreadyExists)
-            {
-                var newDbPutInToTracking = new DatabaseSettingsInfo {Name = name, Status = DbStatus.Inactive, DbLocation = PatientBaseConfig.PatientBaseDataFolderForMatchingSettings};
-                _databases.Add(newDbPutInToTracking);
-                return;
-            }
-
-            if (_databases.FirstOrDefault(db => db.Status == DbStatus.Create && db.DbLocation == PatientBaseConfig.PatientBaseDataFolderForMatchingSettings) != null)
-                throw new ArgumentException("A database already exists with the status of Create. Only one database can have that status.");
-
-            var db2 = new DatabaseSettingsInfo { Name = name, Status = DbStatus.Create, DbLocation = PatientBaseConfig.PatientBaseDataFolderForMatchingSettings };
-            _databases.Add(db2);
-        }
-
-        /// <summary>
-        /// The name check and the tracked entry use dbLocation, while the Create-status check and
-        /// the new Create entry use the current location.
+            AddDatabase(name, PatientBaseConfig.PatientBaseDataFolderForMatchingSettings, alreadyExists);
+        }
+
+        /// <summary>
+        /// Both checks and the added entry use dbLocation, whatever the current location is. For
+        /// example, a Create entry in the current location does not stop a new database from being
+        /// added to another one, but a second Create entry within dbLocation throws.
         /// </summary>
         public void AddDatabase(string name, string dbLocation, bool alreadyExists = false)
         {
@@ -155,15 +142,17 @@
                 return;
             }
 
-            if (_databases.FirstOrDefault(db => db.Status == DbStatus.Create && db.DbLocation == PatientBaseConfig.PatientBaseDataFolderForMatchingSettings) != null)
+            if (_databases.FirstOrDefault(db => db.Status == DbStatus.Create && db.DbLocation == dbLocation) != null)
                 throw new ArgumentException("A database already exists with the status of Create. Only one database can have that status.");
 
-            var db2 = new DatabaseSettingsInfo { Name = name, Status = DbStatus.Create, DbLocation = PatientBaseConfig.PatientBaseDataFolderForMatchingSettings };
+            var db2 = new DatabaseSettingsInfo { Name = name, Status = DbStatus.Create, DbLocation = dbLocation };
             _databases.Add(db2);
         }
 
         /// <summary>
-        /// Removes at most one entry: the first Create entry in the current location.
+        /// Removes at most one entry: the first Create entry in the current location. A Create
+        /// entry in another location is left alone; RemoveDatabaseEntry removes it by name and
+        /// location.
         /// </summary>
         public void RemoveCreateStatusDatabaseEntry()
         {
